The stand-in test helpers fail late and vaguely when the test environment is not as expected. If the stand-in pack has not been built, the pack path is handed out anyway, and tests die deep inside the code under test. The root search gives no clue where it started, and an empty control variable or a failed file operation surfaces as a bare framework error. The hex writer also silently wraps a segment that runs past the 32-bit address space back to address zero. Each of these should fail at once, with a message that says what is wrong and where.

The helpers here set up the environment that every stand-in test depends on. `PackPath` walks up from the test binaries to the checkout root and returns the expected pack location. `Bench` creates or deletes a bench file in the folder named by `LIBUSB_STANDIN_CONTROL`. `TestHex.Write` renders firmware images as Intel HEX. All three assume the environment is right. When it is not, the failure shows up somewhere else, or not at all.

`PackPath` returns the combined path without checking that the pack exists. Callers copy it into a library, pass it to `GetTargetStatusAsync`, `EraseAsync` and flash options, and load it through `TargetAlgorithm.Load`. With an unbuilt stubs folder, each of these probably fails in its own way, often far from the real cause. I want the getter to check the file and throw a `FileNotFoundException` that carries the path and says the stubs need building. When the pack exists, the returned string is exactly what it is today. That includes the caller that combines the pack path with `../../../` to find a web root. The `DirectoryNotFoundException` for a missing root currently says only "The checkout root was not found." I keep the starting directory in its own variable and name it in the message, so a run from an unexpected output folder explains itself.

In `Bench`, the `??` only catches a null variable. If the variable is set but empty, `Directory.CreateDirectory` throws an argument error that never mentions `LIBUSB_STANDIN_CONTROL`. I test with `string.IsNullOrWhiteSpace`, keep the exception type `InvalidOperationException`, and extend the text to say what the variable has to name.

The `file` argument is meant to be one of the two bench constants. Nothing stops a path like `sub/target-detached` or `..` from reaching `Path.Combine`, which would put the marker outside the control folder, where the stand-in would probably never see it. I reject anything that is blank, is `.` or `..`, or is not its own `Path.GetFileName`, and throw an `ArgumentException` for it. The two constants pass this check unchanged.

The create and delete calls can fail on permissions or locks, and the framework message does not say which bench operation was attempted. I wrap them, together with the directory creation, and rethrow as an `IOException` that names the operation and the full path, with the original as the inner exception. I keep `IOException` as the outer type rather than switching to `InvalidOperationException`, so an I/O failure still reads as one. I catch only `IOException` and `UnauthorizedAccessException` and let anything else pass untouched. `File.Delete` on a missing file does not throw, so removing an absent bench file still succeeds quietly, as it does now.

The hex writer has a real silent-corruption case. `address + (uint)offset` is unsigned arithmetic, so a segment that crosses 0xFFFFFFFF wraps. Take `Write(0xFFFF_FFF8, 16 bytes)`. The first pass emits an extended address record for block 0xFFFF, then a data record of `min(16, 0x10000 - 0xFFF8)` = 8 bytes at offset 0xFFF8. The second pass computes `at` as 0. The block changes to 0, and the last 8 bytes are written at address 0x00000000. A test built on that image would flash data nobody asked for into the bottom of memory.

I check every segment before writing anything. The check uses 64-bit arithmetic, `(ulong)address + data.Length > 0x1_0000_0000`, and throws `ArgumentOutOfRangeException` on `segments`. Its message carries the length and the address, here "The segment of 16 bytes at 0xFFFFFFF8 runs past the 32-bit address space." The bound is strictly greater, so a segment that ends exactly at the top is still allowed. With 16 bytes at 0xFFFF_FFF0, the loop stops at offset 16 before `at` can wrap, so that image is still valid and is produced exactly as before. Checking up front, and not inside the loop, means the writer never returns a partial image. The single-segment overload goes through the same path, so it gets the check for free.

I considered also rejecting overlapping segments. Overlap is legal in Intel HEX, and a test may want it on purpose, so I leave it alone. I also do not add null checks on the data arrays. Those are not what goes wrong with these helpers.

The doc comments for `PackPath`, `Bench` and `TestHex` gain the exceptions they now throw, so the new contracts are stated where the helpers are declared. Worth pinning in tests: `TestHex.Write(0xFFFF_FFF8, new byte[16])` throws `ArgumentOutOfRangeException`, while `TestHex.Write(0xFFFF_FFF0, new byte[16])` still yields an extended record for 0xFFFF, one 16-byte data record at 0xFFF0, and the end record. `StandIn.Bench("../x", true)` throws `ArgumentException` without touching the file system.

@@ -13,36 +13,60 @@
     public const string AlreroUnplugged = "alrero-unplugged";
 
     /// <summary>stubs/out/StandIn.DemoMCU_DFP.1.0.0.pack of this checkout.</summary>
+    /// <exception cref="DirectoryNotFoundException">No folder at or above the test binaries holds the solution file.</exception>
+    /// <exception cref="FileNotFoundException">The stand-in pack has not been built.</exception>
     public static string PackPath
     {
         get
         {
-            var folder = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var folder = start;
             while (!File.Exists(Path.Combine(folder.FullName, "Alrero.Offline.sln")))
             {
-                folder = folder.Parent ?? throw new DirectoryNotFoundException("The checkout root was not found.");
+                folder = folder.Parent ?? throw new DirectoryNotFoundException(
+                    $"The checkout root was not found in {start.FullName} or any folder above it.");
             }
-            return Path.Combine(folder.FullName, "stubs", "out", "StandIn.DemoMCU_DFP.1.0.0.pack");
+            var pack = Path.Combine(folder.FullName, "stubs", "out", "StandIn.DemoMCU_DFP.1.0.0.pack");
+            if (!File.Exists(pack))
+                throw new FileNotFoundException(
+                    $"The stand-in pack was not found at {pack}; build the stubs before running these tests.", pack);
+            return pack;
         }
     }
 
     /// <summary>Creates (present) or removes the bench file in $LIBUSB_STANDIN_CONTROL.</summary>
+    /// <exception cref="ArgumentException"><paramref name="file"/> is not a bare file name.</exception>
+    /// <exception cref="InvalidOperationException">LIBUSB_STANDIN_CONTROL is not set or is blank.</exception>
+    /// <exception cref="IOException">The bench file could not be created or removed.</exception>
     public static void Bench(string file, bool present)
     {
-        var folder = Environment.GetEnvironmentVariable("LIBUSB_STANDIN_CONTROL")
-            ?? throw new InvalidOperationException("LIBUSB_STANDIN_CONTROL is not set.");
-        Directory.CreateDirectory(folder);
+        if (string.IsNullOrWhiteSpace(file) || file is "." or ".." || Path.GetFileName(file) != file)
+            throw new ArgumentException(
+                $"A bench file is a bare file name such as {TargetDetached}, not \"{file}\".", nameof(file));
+        var folder = Environment.GetEnvironmentVariable("LIBUSB_STANDIN_CONTROL");
+        if (string.IsNullOrWhiteSpace(folder))
+            throw new InvalidOperationException(
+                "LIBUSB_STANDIN_CONTROL is not set; it must name the stand-in's control folder for bench files.");
         var path = Path.Combine(folder, file);
-        if (present)
-            File.WriteAllBytes(path, []);
-        else
-            File.Delete(path);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            if (present)
+                File.WriteAllBytes(path, []);
+            else
+                File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not {(present ? "create" : "remove")} the bench file {path}.", error);
+        }
     }
 }
 
 /// <summary>
 /// Writes Intel HEX text: 16-byte data records, an extended linear address record wherever the
-/// upper 16 address bits change, and the end record.
+/// upper 16 address bits change, and the end record. A segment that runs past 0xFFFFFFFF is
+/// rejected with <see cref="ArgumentOutOfRangeException"/> instead of wrapping to address 0.
 /// </summary>
 public static class TestHex
 {
@@ -50,6 +74,12 @@
 
     public static string Write(params (uint Address, byte[] Data)[] segments)
     {
+        foreach (var (address, data) in segments)
+        {
+            if ((ulong)address + (ulong)data.Length > 0x1_0000_0000UL)
+                throw new ArgumentOutOfRangeException(nameof(segments),
+                    $"The segment of {data.Length} bytes at 0x{address:X8} runs past the 32-bit address space.");
+        }
         var text = new StringBuilder();
         uint? block = null;
         foreach (var (address, data) in segments)
